The row that shows the local player's shared replay fills in the attacker and the defender with two near-identical stretches of code, and decides level visibility for each side separately at the end. Any change to how a fighter is presented has to be made twice, and it is easy to miss one side. Please make the presentation of a fighter exist once and apply it to both sides. The row must look the same as today: face, title frame, level, name and optional guild, with levels still hidden for ladder-basic and weekly-event replays.

Refresh draws two fighters and does so by writing everything out twice. For the attacker it looks up the face icon and the title icon, sets both sprites, writes level and name, and then branches on the guild. For the defender it repeats that sequence against a parallel set of fields. Only the source actor and the target widgets differ.

The cause sits in the fields. Each side is six loose members: a head, a frame, a level, a name, a guild text and a guild icon. Nothing ties the six together, so no single thing can be handed to shared code, and the drawing is copied instead. The naming has already drifted a little: the defender's widgets start with others, except for otherFrame.

The level labels add a third copy of the same pairing. After both fighters are drawn, a branch on the video type hides the two labels or shows the two labels, which takes four SetActive calls to express one yes-or-no answer. Someone adding a further widget to a side has to remember the fields, the assignments in Init, both drawing stretches and possibly this branch too.

I want one small private type, ActorSide, that groups the six widgets of a fighter and knows how to show an actor in them. The cell then holds two of these, mySide for the attacker and othersSide for the defender. Keeping the my and others wording preserves the vocabulary the class already uses, and the header comment needs adjusting because it speaks of groups of fields with those names.

The obvious alternative is a private method on the cell that takes the actor and the widgets as arguments. It would remove the repeated body, but with six widgets plus the actor and the level decision it has eight parameters, two of them heads and frames of the same Image type sitting side by side. Swapping two of those compiles happily and shows the wrong picture. Named members on a grouped object make that slip much harder.

I also consider making each side a component of its own. That would probably mean touching the prefab, since the widgets come out of the indexed lists on UIComponents. A plain nested class needs no asset change, and the indices in Init can stay exactly as they are: images 1, 3 and 5 with texts 2, 4 and 5 for the attacker, images 2, 4 and 6 with texts 3, 6 and 7 for the defender.

The two sides can be created by field initializers, because they start empty and Init fills them. ChatCell adds this component and calls Init on it straight away, so the objects exist by the time Init assigns into them. Marking the fields readonly says that a row keeps the same two sides for its whole life. Init keeps its public, parameterless shape, so that call site needs nothing new.

For the guild, the present code has two branches that set the same two game objects to opposite states, and the first one also fills in the text and the sprite. I can compute whether the actor has a guild once, pass that to both SetActive calls, and fill in name and icon only when it is true. The comment about name and icon appearing and disappearing together still holds and belongs next to that code.

The level rule is about the replay and not about a fighter, so it stays in Refresh, where the message is at hand. The current condition is that the type equals ladder-basic or equals weekly-event, and that hides the labels. Turned into a flag for showing them, it becomes not equal to the first and not equal to the second. The operator has to change from or to and along with the comparisons; that is the one piece of logic where a careless inversion would break things. The flag is then passed to both sides.

Take a weekly-event replay with an attacker at level 30 who has a guild and a defender at level 28 who has none. Today the labels receive "30" and "28", the attacker's guild text and icon are activated and filled, the defender's are deactivated, and finally both level labels are hidden. With the shared method, the flag is false, the same strings are written, both labels are deactivated, and the guild check is true for the first side and false for the second. The row ends up identical.

Take the same two fighters with a video type that is neither of the two special ones. Today the else branch activates both level labels. Under the new condition both inequalities hold, the flag is true, and each side activates its own label. That matters if a row is drawn again with another message: the label has to be switched back on as well as off, so I set it unconditionally from the flag instead of only hiding it.

The order of some steps moves. The attacker's sprites are currently set before the button's disabled state is updated, and the new arrangement updates the button first and then draws both fighters. Each label's visibility is also set just after its text, rather than once both fighters are done. None of these steps reads what another writes, so a completed refresh gives the same picture. Only if a face or title lookup failed midway would the half-drawn state differ, and I see no reason to rely on that.

A guildless fighter deserves a second look, because the old guild name stays in the hidden text. That is true today as well: the else branch only deactivates the two objects and leaves their contents alone. I keep that behaviour, since the next fighter with a guild overwrites both before they matter. Reading the guild's name or icon only inside the check also keeps the null case safe, as it is now.

A test, or a manual check in the client, should pin down three things. A refresh with distinct attacker and defender data should put each value in its own side's widgets, which guards the index mapping in Init. One cell refreshed first with a ladder-basic replay and then with an ordinary one should show its levels again. And a cell going from a fighter with a guild to one without, on either side, should hide both name and icon, and bring both back on the way round.

@@ -1,6 +1,6 @@
 /*
- * Shows a battle replay shared by the local player. The fields named my hold the attacker and the
- * fields named others hold the defender, each with face, title frame, level, name and optional
+ * Shows a battle replay shared by the local player. mySide shows the attacker and othersSide shows
+ * the defender, each with face, title frame, level, name and optional
  * guild. Refresh stores the message so that Click, fired later, picks the same two actors and
  * starts the replay. The button is disabled while a friendly battle match is in progress. Level
  * labels are hidden for two combat types, and row height is fixed at 151.
@@ -11,19 +11,8 @@
 public class ChatCellMyShare : ChatCellBase {
 	private Text time;
 
-	private Image myHead;
-	private Image myFrame;
-	private Text myLevel;
-	private Text myName;
-	private Text myGuild;
-	private Image myGuildIcon;
-
-	private Image othersHead;
-	private Image otherFrame;
-	private Text othersLevel;
-	private Text othersName;
-	private Text othersGuild;
-	private Image othersGuildIcon;
+	private readonly ActorSide mySide = new ActorSide ();
+	private readonly ActorSide othersSide = new ActorSide ();
 
 	private Button bt;
 
@@ -32,6 +21,36 @@
 	/// run for this row's current message.
 	/// </summary>
 	private ChatViewModel.MessageDetail message;
+
+	/// <summary>
+	/// The widgets that present one fighter of the replay.
+	/// </summary>
+	private class ActorSide {
+		public Image head;
+		public Image frame;
+		public Text level;
+		public Text name;
+		public Text guild;
+		public Image guildIcon;
+
+		public void Show(ActorInfoVO actor, bool showLevel){
+			UIUtils.SetSprite (head, DataHelper.GetFace (actor.face).resource.icon);
+			UIUtils.SetSprite (frame, DataHelper.GetTitle (actor.title).resource.icon);
+			level.text = actor.level.ToString ();
+			level.gameObject.SetActive (showLevel);
+			name.text = actor.name;
+
+			// Guild name and icon are shown together only when the actor has a guild, and hidden
+			// together otherwise.
+			bool hasGuild = actor.guild != null;
+			guild.gameObject.SetActive (hasGuild);
+			guildIcon.gameObject.SetActive (hasGuild);
+			if (hasGuild) {
+				guild.text = actor.guild.name;
+				UIUtils.SetSprite (guildIcon, actor.guild.GuildIcon.icon);
+			}
+		}
+	}
 
 	public void Init(){
 		UIComponents components = this.GetComponent<UIComponents> ();
@@ -42,20 +61,19 @@
 		txt.text = APIGame.LOC_TEXT ("CHAT_006");
 
 		time = components.texts [1];
-		myHead = components.images [1];
-		myFrame = components.images [3];
-		myLevel = components.texts [2];
-		myName = components.texts [4];
-		myGuild = components.texts [5];
+		mySide.head = components.images [1];
+		mySide.frame = components.images [3];
+		mySide.level = components.texts [2];
+		mySide.name = components.texts [4];
+		mySide.guild = components.texts [5];
+		mySide.guildIcon = components.images [5];
 
-		othersHead = components.images [2];
-		otherFrame = components.images [4];
-		othersLevel = components.texts [3];
-		othersName = components.texts [6];
-		othersGuild = components.texts [7];
-
-		myGuildIcon = components.images [5];
-		othersGuildIcon = components.images [6];
+		othersSide.head = components.images [2];
+		othersSide.frame = components.images [4];
+		othersSide.level = components.texts [3];
+		othersSide.name = components.texts [6];
+		othersSide.guild = components.texts [7];
+		othersSide.guildIcon = components.images [6];
 
 		// texts[9] is hidden once here and never shown again by this view.
 		components.texts [9].gameObject.SetActive (false);
@@ -84,55 +102,16 @@
 		ActorInfoVO actorAttack;
 		ActorInfoVO actorDefend;
 		GetFightActorBoth (out actorAttack,out actorDefend);
-		string headIcon = DataHelper.GetFace (actorAttack.face).resource.icon;
-		UIUtils.SetSprite (myHead, headIcon);
-		string frameIcon = DataHelper.GetTitle (actorAttack.title).resource.icon;
-		UIUtils.SetSprite (myFrame, frameIcon);
 
         // Re-read on every Refresh, so the button reflects matching status as of the last time the
         // row was drawn.
         UIUtils.SetButtonDisable(bt, APIGame.viewModelManager.friendlyBattleViewModel.isMatching);
 		
-		myLevel.text = actorAttack.level.ToString ();
-		myName.text = actorAttack.name;
-		// Guild name and icon are shown together only when the actor has a guild, and hidden
-		// together otherwise.
-		if (actorAttack.guild != null) {
-			myGuild.gameObject.SetActive (true);
-			myGuildIcon.gameObject.SetActive (true);
-			myGuild.text = actorAttack.guild.name;
-			UIUtils.SetSprite (myGuildIcon, actorAttack.guild.GuildIcon.icon);
-		} else {
-			myGuild.gameObject.SetActive (false);
-			myGuildIcon.gameObject.SetActive (false);
-		}
-
-		headIcon = DataHelper.GetFace (actorDefend.face).resource.icon;
-		UIUtils.SetSprite (othersHead, headIcon);
-		frameIcon = DataHelper.GetTitle (actorDefend.title).resource.icon;
-		UIUtils.SetSprite (otherFrame, frameIcon);
-		
-		othersLevel.text = actorDefend.level.ToString ();
-		othersName.text = actorDefend.name;
-		if (actorDefend.guild != null) {
-			othersGuild.gameObject.SetActive (true);
-			othersGuildIcon.gameObject.SetActive (true);
-			othersGuild.text = actorDefend.guild.name;
-			UIUtils.SetSprite (othersGuildIcon, actorDefend.guild.GuildIcon.icon);
-		} else {
-			othersGuild.gameObject.SetActive (false);
-			othersGuildIcon.gameObject.SetActive (false);
-		}
-
 		// Ladder-basic and weekly-event replays hide both level labels; every other video type
 		// shows them.
-		if (message.messageVideo.videoType == CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC || message.messageVideo.videoType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT) {
-			myLevel.gameObject.SetActive (false);
-			othersLevel.gameObject.SetActive (false);
-		} else {
-			myLevel.gameObject.SetActive (true);
-			othersLevel.gameObject.SetActive (true);
-		}
+		bool showLevel = message.messageVideo.videoType != CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC && message.messageVideo.videoType != CombatConstant.COMBAT_TYPE_WEEKLY_EVENT;
+		mySide.Show (actorAttack, showLevel);
+		othersSide.Show (actorDefend, showLevel);
 	}
 
 	public override float GetHeight(ChatViewModel.MessageDetail _message){
